If connecting to a source times out or the loader cancels for some reason of its own, the source dialog says nothing. It keeps the last progress text, such as "Connecting…", and simply re-enables OK. The user cannot tell that the attempt failed. Only a cancel the user asked for, with the Cancel button or by closing the window, should pass silently. Any other cancellation should appear as a failure.

ConnectAsync wraps the call to SourceLoader.LoadAsync in a try block. Its first handler is a bare catch (OperationCanceledException) with an empty body. The intent is plain: Cancel_Click and the Closed handler both call _cts.Cancel(), and when the load stops for that reason the window is already closing, so there is nothing to report. The trouble is that OperationCanceledException is not only thrown for our token. TaskCanceledException derives from it, and HttpClient, which the loader probably uses underneath, reports a request timeout that way. Any such exception lands in the empty handler.

Here is what happens today when a server never answers. The message area shows "Connecting…" or whatever the last progress report was. The exception is swallowed, finally clears _busy and enables OK again, and the text stays as it was. It looks as if the dialog is still working, and nothing is logged. With the change, the same exception is logged through App.Log like other failures. The message area then shows "⚠ The server took too long to answer. Check the address and try again." in the bad brush. A real Cancel click still produces nothing, because the dialog is closing anyway.

To tell the two cases apart, I put an exception filter on the first handler so it only matches when our own token was cancelled. A second OperationCanceledException handler below it takes every other case. I capture the token source in a local, cts, and assign _cts from it. The filter and the LoadAsync call then both refer to exactly the source made for this attempt. Cancel and Closed still reach it through _cts, so the comment about a fresh source for each attempt stays true. I could instead check ex.CancellationToken against our token. But the loader may wrap or link tokens, so the exception's token need not be ours even when our cancel caused it. Asking whether our source was cancelled is the reliable test. I also prefer a dedicated timeout message to letting the generic handler show ex.Message. For a TaskCanceledException that text is usually a bare "A task was canceled.", which tells the user nothing.

There is one edge case. Suppose the user presses Cancel at about the moment a timeout fires. Then cts.IsCancellationRequested is true, the first handler wins, and nothing is shown, which is right because the window is closing. The finally block is untouched, so OK is re-enabled on every tab except the phone tab, as before. The header comment at the top of the file describes what _cts is for. I add a clause there saying that a cancellation not coming from _cts is reported as a failure.

A test should pin down both paths. A loader that throws TaskCanceledException without the token being cancelled should leave the bad-brush timeout message shown, leave DialogResult unset, and log the exception. A loader that observes the token while Cancel is clicked should produce no message and no log entry.

@@ -4,7 +4,8 @@
  * checks the form and turns it into a SourceConfig. ConnectAsync then loads that config through
  * SourceLoader, and on success it sets Result and Data and closes the dialog with DialogResult
  * true. The _busy flag allows one connection at a time, and _cts lets Cancel or closing the window
- * stop a load that is still running. In edit mode the fields are filled from the existing source
+ * stop a load that is still running; a cancellation that did not come from _cts, such as a request
+ * timeout, is reported as a failure. In edit mode the fields are filled from the existing source
  * and its Id is kept.
  */
 using System;
@@ -260,19 +261,31 @@
         Say("Connecting…");
         // A new token source is made for each attempt, so Cancel and Closed cancel only the
         // current load.
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
 
         try
         {
             // The Progress is created on the UI thread, so the reports it passes to Say are shown
             // there.
             var progress = new Progress<string>(m => Say(m));
-            var data = await SourceLoader.LoadAsync(cfg, progress, _cts.Token);
+            var data = await SourceLoader.LoadAsync(cfg, progress, cts.Token);
             Result = cfg;
             Data = data;
             DialogResult = true;
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The user pressed Cancel or closed the window; the dialog is already closing, so
+            // there is nothing to report.
+        }
+        catch (OperationCanceledException ex)
+        {
+            // A cancellation that did not come from cts is a timeout inside the load (HttpClient,
+            // for one, reports its timeout this way), so it is shown like any other failure.
+            App.Log(ex.ToString());
+            Say("⚠ The server took too long to answer. Check the address and try again.", bad: true);
+        }
         catch (Exception ex)
         {
             App.Log(ex.ToString());
